An attachment order payment can still be pending, yet reading one from JSON fails outright when its date or any of its amounts is given as an explicit null. These properties are nullable and a missing value is accepted, so null should mean the same thing: the value is not known yet. Make reading accept null for the payment date and for every amount, including the admin fee, and treat it like a missing value. What gets written must stay the same, with unset values left out. Otherwise one unknown figure makes the whole payment unreadable.

The class describes payments "made or pending to be made", so a record with no date or with figures still unknown is an ordinary case. The property types agree: Date is a DateTime? and every amount is a decimal?. The JsonProperty attributes above them do not. Each carries Required.DisallowNull, which in Newtonsoft.Json means the property may be absent, but if it is present with a null value the deserialiser throws a JsonSerializationException. The comment on AdminFee even states that an explicit null is rejected.

NullValueHandling.Ignore on the same attributes looks as if it should cover this, and that is probably why the mismatch is easy to miss. On reading, it only stops a null from being assigned to the member. The required check is separate: it looks at whether the token in the JSON was null, and it fails regardless of the ignore setting. So the two settings contradict each other on the way in, and the strict one wins.

Take a pending payment such as {"attachablePay":850.00,"totalPaid":null}. Under the present lines the read throws because totalPaid expects a non-null value, and the perfectly good 850.00 is lost with it. With Required.Default on these properties the same input gives AttachablePay 850.00 and TotalPaid null. If the input is {"attachablePay":850.00} the result is that same object both now and afterwards, which is the equivalence I want. The damage can also spread beyond one payment, since AttachmentOrder holds a collection of them in Payments; one null amount in one entry probably stops the whole order from being read.

Required.Default is the right setting because it permits both absence and null. Required.AllowNull sounds closer by name, but it demands that the property be present, so payloads that omit an amount today would start to fail. Making the amounts plain decimal would be worse, because an unknown shortfall would turn into 0, which claims that everything was paid. An error handler in the serializer settings could swallow the exception, but it would hide genuine mistakes as well and would have to be set up at every place that deserialises. I could also drop the Required argument altogether, as the default is the same, but I prefer to keep it spelled out in the style of the existing attributes.

The writing side must not move. NullValueHandling.Ignore stays on every attribute, so an unset amount or date is still left out of the JSON, and the server never receives a null it did not receive before. A real zero is a value and is still written as zero. A payment read with "shortfall":null and then written back therefore has no shortfall at all, which is what an unset one produces today.

Date needs a little more care because it goes through DateFormatConverter. That converter is probably built on the library's own date converter, which returns null for a nullable DateTime, but this still has to be checked with a test. Because of NullValueHandling.Ignore, Json.NET skips a null token without handing it to the converter, so relaxing the check does not send the converter anything new. One smaller consequence is that Json.NET probably counts an empty string for a nullable amount as null too, so that input would also begin to read as unset.

Because ignored nulls are not assigned, populating an object that already holds an amount keeps that amount when the JSON says null, exactly as when the property is missing. That is why I describe null as being treated like a missing value, and not as clearing anything. The AdminFee comment becomes false and has to be corrected, and a remark on the class is the natural home for the rule, since it applies to the date and all nine amounts alike. I leave the identifiers out of this: a payment whose order or employee is null is a different question from one whose figures are not known yet.

A test should read a payment with the date and each of the nine amounts set to null, and expect every one of them to come back null without an exception. It should also show that a missing amount still reads as null, that a mix of real and null amounts keeps the real ones, and that 0 survives a round trip as 0. Finally, it should serialise a payment with nothing set and confirm that none of these property names appears in the output.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represent any payments made or pending to be made towards an AttachmentOrder
     /// </summary>
+    /// <remarks>
+    /// The date and the amounts of a payment may not be known yet, for instance while it is pending.
+    /// When reading JSON an explicit null for any of them is treated like a missing value.
+    /// When writing JSON the ones that are unset are left out. Unset is not the same as zero,
+    /// which is read and written like any other amount.
+    /// </remarks>
     public class AttachmentOrderPayment
     {
         /// <summary>
@@ -29,7 +35,7 @@
         /// <summary>
         /// The Date this payment occurred. Only used for information
         /// </summary>
-        [JsonProperty(PropertyName = "date", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "date", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateFormatConverter))]
         public System.DateTime? Date { get; set; }
         /// <summary>
@@ -40,50 +46,50 @@
         /// <summary>
         /// Gross Pay
         /// </summary>
-        [JsonProperty(PropertyName = "attachablePay", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "attachablePay", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? AttachablePay { get; set; }
         /// <summary>
         /// Equivalent Net Pay
         /// </summary>
-        [JsonProperty(PropertyName = "protectedPay", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "protectedPay", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? ProtectedPay { get; set; }
         /// <summary>
         /// Other payments previously made
         /// </summary>
-        [JsonProperty(PropertyName = "otherAttachmentOrderDeductions", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "otherAttachmentOrderDeductions", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? OtherAttachmentOrderDeductions { get; set; }
         /// <summary>
         /// The amount we wanted to take as a deduction in total.
         /// </summary>
-        [JsonProperty(PropertyName = "desiredDeduction", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "desiredDeduction", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? DesiredDeduction { get; set; }
         /// <summary>
         /// The amount that was not paid.
         /// </summary>
-        [JsonProperty(PropertyName = "shortfall", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "shortfall", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Shortfall { get; set; }
         /// <summary>
         /// The total amount we paid to the court.
         /// </summary>
-        [JsonProperty(PropertyName = "totalPaid", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "totalPaid", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? TotalPaid { get; set; }
         /// <summary>
         /// The amount that was deducted in total.
         /// </summary>
-        [JsonProperty(PropertyName = "resultingDeduction", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "resultingDeduction", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? ResultingDeduction { get; set; }
         /// <summary>
         /// The amount that was not paid.
         /// </summary>
-        [JsonProperty(PropertyName = "resultingShortfall", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "resultingShortfall", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? ResultingShortfall { get; set; }
         /// <summary>
         /// AdminFee is the one amount here with no summary comment. Like the other amounts it may
-        /// be left unset, in which case it is left out of the JSON, but an explicit null is
-        /// rejected on deserialisation because of DisallowNull. All the amounts here are decimal,
+        /// be left unset, in which case it is left out of the JSON, and an explicit null is
+        /// treated like a missing value on deserialisation. All the amounts here are decimal,
         /// so pennies are never rounded by binary floating point.
         /// </summary>
-        [JsonProperty(PropertyName = "adminFee", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "adminFee", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? AdminFee { get; set; }
         /// <summary>
         /// Identifier for the Employee
